In an online fight, the local player can be left unable to fly its ship if the ship reaches the client before the scene's Control exists. The player should get its ship whichever arrives first, and also when Control is replaced during the fight; otherwise they just sit out the round.

Update hands the local player's ship over only when m_Ship differs from m_ControlledShip. The trouble is the order inside that branch: m_ControlledShip takes the new ship first, and only then does the code look for a Control. When FindObjectOfType returns nothing, the ship is already marked as handled, so the condition is false on every later frame and ControlShp is never set. The ship is assigned by the server side in OnlineManager, while Control probably belongs to the fight scene, so nothing in this method guarantees which of the two is present first.

Take a ship A that is present on frame 1 and a Control that appears on frame 5. Today frame 1 records A and finds no Control, and from frame 2 on A equals m_ControlledShip, so frame 5 does nothing. With the new behaviour, frames 1 to 4 search and leave m_ControlledShip alone, and frame 5 finds Control, gives it A and only then records A. If Control is there from the start, frame 1 makes the handover in both cases.

Moving the assignment into the successful branch would be enough for that case, but it would still tie "done" to the ship alone. If the Control that received A is destroyed and another takes its place, A would still count as handled. So I also remember the Control that was given the ship, and treat the work as finished only while that object is alive and the ship is unchanged. Unity's bool conversion makes a destroyed Control false, which restarts the search.

The cost is a scene search per frame while a ship waits without a Control; once the handover succeeds the early return stops it. Remote players and an absent or destroyed ship still do nothing, and a new ship still triggers a new handover. The comment above Update should state the new rule. A test should pin down the ship arriving first, Control arriving first, and a replaced Control receiving the same ship.

@@ -16,6 +16,7 @@
     public string m_PlayerName;
     public ShipNetworkMessage m_CurrentShipMessage;
     private Ship m_ControlledShip;
+    private Control m_Control;
 
     public bool Networkm_IsDeath
     {
@@ -84,17 +85,19 @@
         MessageShow.Instance.Messaage(text);
     }
 
-    // The local player flies its ship once it is there.
+    // The local player flies its ship once both the ship and a Control are there, whichever
+    // comes first. A Control that replaces the old one gets the ship again.
     void Update()
     {
-        if (isLocalPlayer && m_Ship && m_Ship != m_ControlledShip)
+        if (!isLocalPlayer || !m_Ship || (m_Control && m_Ship == m_ControlledShip))
         {
+            return;
+        }
+        m_Control = FindObjectOfType<Control>();
+        if (m_Control)
+        {
+            m_Control.ControlShp = m_Ship;
             m_ControlledShip = m_Ship;
-            Control control = FindObjectOfType<Control>();
-            if (control)
-            {
-                control.ControlShp = m_Ship;
-            }
         }
     }
 
